Reading through event messages is slow. The popup shows only the tapped message, so reading the next one means closing it, finding your place and tapping again. Only a tap closes it, so a hardware back press while reading leaves the page.

Let people swipe the open popup left for the message below and right for the one above, staying put at either end of what is loaded. The list behind should follow the message being read. Back should close an open popup first and otherwise work as now. Pull-to-refresh should also close the popup.

Today the popup is a one-shot view. The tap handler makes `ViewPopUp` visible and sets the `BindingContext` of `PopDescripstion` to the tapped item, and the tap gesture sets `IsVisible` back to false. The only record in those lines of which message is open is that binding, and it stays set after the popup is hidden. That is the root of the problem: the page neither works out the open message's neighbour nor tells a back press during reading from one on the plain list.

So the first thing I want is a small piece of state, `openMessage`, that is null while the popup is closed. To keep it from drifting away from what is on screen, opening and closing each go through one method. `ShowPopUp` sets the field, the binding and the visibility together, and `ClosePopUp` clears the field and hides the view. The tap on a row, the tap that dismisses, the refresh and the back press all use these two, so there is no path where the popup is visible and the field is null, or the reverse.

For moving between messages I choose swipes on `ViewPopUp` rather than previous and next buttons. Buttons would need new markup and a decision about where they fit in the layout, while a `SwipeGestureRecognizer` can be attached from the constructor next to the other wiring. Left means one step down the list and right means one step up, which matches turning pages. One risk is a scrolling or web-based child inside the popup that takes the touch first; whether horizontal swipes get through on both platforms still has to be checked on a device. On iOS a right swipe that starts at the very edge probably still counts as the system's own back gesture.

To find the neighbour I considered remembering the index at tap time, but the list grows while it is in use. It fetches pages of ten by page number, so the collection can change between two swipes. I therefore keep the message itself and look up its position at each swipe, in a fresh copy of the messages taken from `MainList.ItemsSource`. `OfType<SMSEmailList>` follows the rule already stated beside the tap handler, that an item of any other type does not open the popup. The cost is a linear search per swipe, which is nothing next to a finger movement.

Take ten loaded messages and a tap on the fourth. Under the present lines the popup binds to the fourth and a swipe has no handler here, so the only way on is to close it and tap the fifth row. Under the new lines a left swipe finds position 3, computes 4, and binds the fifth message while the popup stays open. A right swipe from there computes 3 again and returns to the fourth.

At the ends the popup stays where it is. With ten loaded messages and the tenth open, a left swipe computes 10, which is not below the count, so the method returns without touching the binding. With the first open, a right swipe computes -1 and returns as well. I prefer this to wrapping round, because jumping from the newest loaded row back to the top would be confusing when more pages may still arrive.

That raises the question of reading past what is loaded. After each move I call `ScrollTo` with `MakeVisible`, so the row for the open message is on screen behind the popup. This gives the reader the right place when the popup closes. It probably also lets the paged list notice that its last rows have appeared and fetch the next page, after which a further left swipe continues. I do not start a load directly from the swipe, since that would be a second trigger competing with the list's own paging.

The back press needs its own rule. The dashboard opens this page with `PushAsync`, so the normal result of a hardware back press is to return there, even when the reader only wanted to get out of the popup. The override closes the popup and returns true when a message is open, and hands over to the base implementation in every other case. With nothing open, the back press therefore does what the base page does already.

Refresh is the remaining case. `ResetList` empties the list, so a message left open would no longer have a position, and every swipe would fall out at the `current < 0` check. Rather than leave a popup that silently ignores swipes, I close it just before the reset. The swipe handler also has the same catch with `TrackError` as its neighbours, which covers a page being appended from another thread while the messages are copied.

A test should pin down the stepping: forward and back from a middle row, no change at the first and the last loaded row, and correct movement after another page has been appended. It should also check that a back press with the popup open returns true and hides it, that a second one goes to the base page, and that a refresh leaves the popup closed. I leave the list's own row selection alone, so the row highlighted after swiping is probably still the tapped one.

@@ -2,8 +2,9 @@
  * Shows the current event's SMS and email messages in a paged list, fetching pages of ten from an
  * API call keyed by the event id. Pull-to-refresh clears the list and reloads it from the start.
  * Load state changes toggle the busy indicator and refresh spinner, and the no-records placeholder
- * is applied once loading stops. Tapping a message opens a popup bound to it, and a tap gesture
- * hides the popup.
+ * is applied once loading stops. Tapping a message opens a popup bound to it, and swiping the popup
+ * left or right moves to the next or previous loaded message. A tap gesture, the back button or a
+ * refresh hides the popup.
  */
 using ConclaveApp.B2B.Models;
 using ConclaveApp.Helpers;
@@ -21,6 +22,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SmsAndEmailList : BaseContentPage
     {
+        // The message shown in the popup, or null while the popup is closed.
+        SMSEmailList openMessage;
+
         public SmsAndEmailList()
         {
             InitializeComponent();
@@ -29,6 +33,8 @@
             {
                 try
                 {
+                    // The open message leaves the list with the reset, so it has no neighbours.
+                    ClosePopUp();
                     MainList.ResetList();
                     await MainList.StartLoadingDataAsync().ConfigureAwait(false);
                 }
@@ -54,6 +60,19 @@
             // The page number comes from the list and the page size is fixed at ten; Result blocks
             // until the API call returns.
             MainList.ItemSourceFunc += (Pageindex, token) => ApiCalls.GetEmailSmsList(CommonData.EventId, Pageindex, 10).Result;
+
+            // Swiping left brings in the message below, like turning a page.
+            AddPopUpSwipe(SwipeDirection.Left, 1);
+            AddPopUpSwipe(SwipeDirection.Right, -1);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (openMessage == null)
+                return base.OnBackButtonPressed();
+
+            ClosePopUp();
+            return true;
         }
 
         protected override async Task LoadDataAsync()
@@ -76,9 +95,51 @@
                 // A tapped item of any other type leaves the popup closed.
                 if(listItem!=null)
                 {
-                    ViewPopUp.IsVisible = true;
-                    PopDescripstion.BindingContext = listItem;
+                    ShowPopUp(listItem);
                 }
+            }
+            catch (Exception ex)
+            {
+                ex.TrackError();
+            }
+        }
+
+        void AddPopUpSwipe(SwipeDirection direction, int step)
+        {
+            var swipe = new SwipeGestureRecognizer { Direction = direction };
+            swipe.Swiped += (_, e) => MovePopUp(step);
+            ViewPopUp.GestureRecognizers.Add(swipe);
+        }
+
+        void ShowPopUp(SMSEmailList message)
+        {
+            openMessage = message;
+            PopDescripstion.BindingContext = message;
+            ViewPopUp.IsVisible = true;
+        }
+
+        void ClosePopUp()
+        {
+            openMessage = null;
+            ViewPopUp.IsVisible = false;
+        }
+
+        void MovePopUp(int step)
+        {
+            try
+            {
+                if (openMessage == null || MainList.ItemsSource == null)
+                    return;
+
+                // Looked up on every swipe because further pages may have been loaded meanwhile.
+                var messages = MainList.ItemsSource.OfType<SMSEmailList>().ToList();
+                var current = messages.IndexOf(openMessage);
+                var target = current + step;
+                if (current < 0 || target < 0 || target >= messages.Count)
+                    return;
+
+                ShowPopUp(messages[target]);
+                MainList.ScrollTo(messages[target], ScrollToPosition.MakeVisible, false);
             }
             catch (Exception ex)
             {
@@ -88,7 +149,7 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            ViewPopUp.IsVisible = false;
+            ClosePopUp();
         }
     }
 }
